The coefficient screen's write button sends whatever is in the input box without checking it. Text that is not a number makes the parse fail while the progress dialog is still open. A value above the device's maximum, or below 0.1000, goes to the device unchecked. After a successful write nobody confirms what the device actually stored.

The leave and re-read checks also compare the box as raw text, so "1.25" against a stored "1.2500" brings up a needless prompt.

What is wanted:
- Writes are refused, with a warning, unless the box holds a number within the screen's own bounds.
- Each write is confirmed by reading the value back. The box then shows the stored value, with a warning if it differs from what was sent.
- Unsaved-change checks compare the values as numbers.

Today the write path is short. sendData asks the confirmation question, logs the answer, opens a progress dialog with showProgress(1), and then parses the box text with double.Parse on the trimmed value. It passes the result to com_.write_coefficient and closes the progress dialog. On success it calls writeLog, which logs the caption and the trimmed box text. The only validation anywhere is whatever the input pad itself enforces. The screen builds the bounds, "0.1000" and a device-dependent maximum, in designDisplay, but it never uses them again.

The first weakness follows from that order. If the box holds something double.Parse rejects, the FormatException is thrown after showProgress(1) and before closeProgress. The handler dies with the progress dialog still open. Even a parseable value is sent blindly. Take "6.5000" on a device type other than TYPE_4W: the box bound is "5.9999", yet the old code parses 6.5 and passes it straight to write_coefficient. Any way the text reaches the box outside the input pad, such as direct typing or the previous-value button, bypasses the bound completely.

The second weakness is that a successful write leaves the screen showing the typed text, not the device's value. Nothing re-reads the coefficient, so the user cannot tell whether the device rounded, clamped or ignored it. It is also unclear whether db_ is refreshed by write_coefficient. That probably depends on the communication class, and I would rather not rely on it.

The third weakness is in preCheck. It compares db_.getCoefficient() with the untrimmed box value using plain string Equals. A box reading "1.25" against a stored "1.2500" counts as a change, so leaving the screen asks "未確定 移行しますか？" and pressing read asks "未送信 移行しますか?" although nothing would change on the device.

I want the range check and the parse to happen before the confirmation question, so a bad value never opens a dialog or a progress window. For that the bounds must be reachable outside designDisplay. I turn the literal "0.1000" into a static constant next to the two existing maximum constants. I also keep the maximum chosen in designDisplay in an instance field instead of a local. designDisplay still passes the same two strings to the ColControl constructor, so the input pad sees exactly what it did before. The comment on the 2W constant, which points at the literal in designDisplay, has to name the new constant instead.

Parsing the box stays culture-sensitive, through double.TryParse on the trimmed text, because the old double.Parse(string) used the current culture and I do not want to change how an accepted value is read. The bound strings are source literals with a dot, so I parse them with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Both bounds are inclusive, so "0.1000" and "5.9999" are accepted and "0.0999" or "6.0000" are refused. Empty or null text fails the parse. "NaN" would parse but fails both comparisons, so it is refused as well.

For the refusal message I cannot invent a resource key, because an unknown key would return null from the ResourceManager. Instead I build the text from the existing coefficient caption (resource "30022") and the two bound strings, for example caption, " : 0.1000 - 5.9999". I show it with MessageBox.Show using the screen title and a warning icon, since System.Windows.Forms is already imported. The refusal is also logged with the caption and the rejected text, in the same shape writeLog uses.

For the read-back I reuse the call readCommand already makes, com_.read_coefficient(true, WAIT_INTERVAL, out _). It runs only after write_coefficient succeeds, inside the same progress window. That window now opens with showProgress(2), because readCommand shows one progress step for one read, so one write plus one read is probably two. closeProgress still runs for every outcome. A failed write or a failed read-back leaves retFlag false and the box as the user typed it. This keeps the current rule that only a successful operation reaches the log.

When the read-back succeeds, I first remember the trimmed text that was sent. Then setData puts db_.getCoefficient() into the box, and I compare that stored text with the sent number. If they differ, a warning shows "sent -> stored" with the caption and is logged, and sendData returns false. In every read-back case writeLog runs afterwards, so the log line now shows the value the device holds. btnCommand_Click ignores sendData's result and still returns 0 for the write button, so nothing upstream notices the new false.

Comparing numbers needs a tolerance, because the device's text and the user's text may differ only in formatting. The box is six characters with four decimals, so I treat two values as equal when they differ by less than 0.00005, half a unit in the last place. One helper parses a coefficient string the same way as the box, and another compares a stored string with a double under that tolerance. Both the read-back check and the new preCheck use them.

preCheck keeps its shape and its return values: 0 when unchanged or confirmed, 1 on No. Only the "unchanged" decision moves into a helper. When both sides parse, they are compared as numbers. When either does not, for instance when the stored value is an empty string because nothing was read yet, it falls back to trimmed string equality. So "1.25" against "1.2500" now gives 0 without a prompt, where it used to prompt. "" against "1.2500" still prompts. A null box counts as changed, as before, because Equals(null) was false. A null stored value would still throw when the box is not null, as the old stored.Equals call did.

readCommand and collectdata are untouched, so entering the screen still fills the box from db_.getCoefficient() and logs it. A test that reads TextBoxList[1].Value.Trim() after entry and expects "1.0000" keeps getting that value. The comment above the write case in btnCommand_Click and the file header should describe the new write flow: refuse out-of-range input, send, read back, show the stored value. The header should also say that the unsaved check is numeric.

Tests should cover several cases:
- sendData refuses "abc", "" and "6.5000" on a 2W device without calling write_coefficient.
- "9.5000" is accepted on TYPE_4W.
- After a write whose read-back returns "1.2500" for a typed "1.25", the box shows "1.2500".
- A read-back of a different value produces the mismatch path.
- preCheck returns 0 without a dialog for "1.25" against "1.2500", and still asks for "1.3" against "1.2500".

@@ -3,14 +3,17 @@
  * communication stack and fills the shared screen control sc_ with a caption, one bounded input
  * box and three command buttons. It must therefore run before collectdata or any handler, since
  * they all use those fields. Reads go through readCommand, which queries the device when needed,
- * copies db_.getCoefficient() into text box 1 and logs it; the write button sends the parsed box
- * value. Leaving the screen or re-reading first calls preCheck, which prompts only when the box
- * differs from the stored value.
+ * copies db_.getCoefficient() into text box 1 and logs it. The write button first checks that the
+ * box holds a number inside the input pad bounds, sends it, then reads the coefficient back from
+ * the device and shows the stored value, warning when it differs from what was sent. Leaving the
+ * screen or re-reading first calls preCheck, which prompts only when the box differs numerically
+ * from the stored value.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Resources;
+using System.Globalization;
 
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.form;
@@ -40,12 +43,29 @@
 		private MAGNEWCommunication com_ = null;
 
         /// <summary>
+        /// Lower bound for the input box on every device type.
+        /// </summary>
+        private static readonly String INPUTPAD_MIN_COEFFICIENT = "0.1000";
+
+        /// <summary>
         /// Upper bound for the input box on any device type other than TYPE_4W; the lower bound is
-        /// the literal "0.1000" in designDisplay.
+        /// INPUTPAD_MIN_COEFFICIENT.
         /// </summary>
         private static readonly String INPUTPAD_MAX_COEFFICIENT_2W = "5.9999";
 
         private static readonly String INPUTPAD_MAX_COEFFICIENT_4W = "9.9999";
+
+        /// <summary>
+        /// Two coefficients count as equal when they differ by less than half a unit in the fourth
+        /// decimal place, the precision the input box allows.
+        /// </summary>
+        private const double COEFFICIENT_TOLERANCE = 0.00005;
+
+        /// <summary>
+        /// Upper bound chosen in designDisplay for the current device type; sendData checks the box
+        /// against it before anything is sent.
+        /// </summary>
+        private String maxCoefficient_ = INPUTPAD_MAX_COEFFICIENT_2W;
         
         /***
 		 * @constructor
@@ -79,12 +99,13 @@
 
             // For example, DeviceType TYPE_4W gives a maximum of "9.9999"; every other type keeps
             // "5.9999".
-            String maxCoefficient = INPUTPAD_MAX_COEFFICIENT_2W;
+            // The choice is kept in maxCoefficient_ so sendData checks the same bound.
+            this.maxCoefficient_ = INPUTPAD_MAX_COEFFICIENT_2W;
             if (this.db_.DeviceType == (int)MAGNEWConstant.DEVICE.TYPE_4W) {
-                maxCoefficient = INPUTPAD_MAX_COEFFICIENT_4W;
+                this.maxCoefficient_ = INPUTPAD_MAX_COEFFICIENT_4W;
             }
             this.sc_.TextBoxList[1] = new MAGNEWForm.ColControl(true, true, MAGNEWForm.ColControl.TEXTBOX, "",
-			                                                    0, null, true, "6", rm_.GetString("30022"), "0.1000" ,maxCoefficient, "", 0);
+			                                                    0, null, true, "6", rm_.GetString("30022"), INPUTPAD_MIN_COEFFICIENT ,this.maxCoefficient_, "", 0);
 
 			this.sc_.LabelList[23] = new MAGNEWForm.ColControl(true, true, MAGNEWForm.ColControl.LABEL, rm_.GetString("30091"), 0, null, false, "0", "", "", "", "", 0);
 
@@ -152,6 +173,8 @@
 				}
 				break;
 			case 2:
+				// sendData refuses a box outside the bounds and reads the value back after a
+				// successful write.
 				this.sendData();
 				break;
 			}
@@ -263,24 +286,53 @@
 			
 			bool retFlag = true;
 
+			// The trimmed box text is parsed; for example, " 1.2500" becomes 1.25. A box that is
+			// empty, not a number or outside the input pad bounds is refused before the
+			// confirmation, so nothing is sent; for example "6.5000" on a device other than TYPE_4W.
+			double coefVal;
+			if(!this.tryGetBoxValue(out coefVal) || !this.isInRange(coefVal)){
+				this.showRangeWarning();
+				return false;
+			}
+
 			if(CommonCommand.QuestionMessage(this.rm_.GetString("10078")/*確認値を送信しますか*/,"",MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes){
 				this.log_.write_log(this.Title,this.rm_.GetString("10078") + ", " + this.rm_.GetString("10079")/*はい*/);
 
-				this.comStack_.showProgress(1);
-
-				// The trimmed box text is parsed; for example, " 1.2500" becomes 1.25.
-				double coefVal = double.Parse(this.sc_.TextBoxList[1].Value.Trim());
+				// One step for the write and one for reading the value back.
+				this.comStack_.showProgress(2);
 
                 if (!this.com_.write_coefficient(1, coefVal, out _))
                 {
                     retFlag = false;
                 }
 
+                // The device is asked for the coefficient again so the screen shows what it
+                // actually stored rather than what was typed.
+                bool verified = false;
+                if (retFlag)
+                {
+                    if (this.com_.read_coefficient(true, WAIT_INTERVAL, out _))
+                    {
+                        verified = true;
+                    }
+                    else
+                    {
+                        retFlag = false;
+                    }
+                }
+
 				this.comStack_.closeProgress();
 
-				// Only a successful write is logged; the progress dialog is already closed for
-				// both outcomes.
-				if(retFlag){
+				// Only a write that was read back is shown and logged; the progress dialog is
+				// already closed for every outcome. A failed write or read leaves the box as typed.
+				if(verified){
+					String sent = this.sc_.TextBoxList[1].Value.Trim();
+					//画面に値を設定
+					this.setData();
+					if(!this.isSameCoefficient(this.db_.getCoefficient(), coefVal)){
+						retFlag = false;
+						this.showMismatchWarning(sent);
+					}
 					//ログ
                     writeLog();
 				}
@@ -299,6 +351,72 @@
 		}
 
 		/***
+		 * 入力値を数値に変換
+		 * @return true：変換成功　false：空または数値でない
+		 */
+		private bool tryGetBoxValue(out double value){
+			return tryParseCoefficient(this.sc_.TextBoxList[1].Value, out value);
+		}
+
+		/***
+		 * 係数文字列を数値に変換
+		 * Parsed like the box always was, with the current culture after trimming.
+		 */
+		private static bool tryParseCoefficient(String text, out double value){
+			value = 0;
+			if(text == null){
+				return false;
+			}
+			String trimmed = text.Trim();
+			if(trimmed.Length == 0){
+				return false;
+			}
+			return double.TryParse(trimmed, out value);
+		}
+
+		/***
+		 * 入力範囲確認
+		 * Both bounds are inclusive; NaN and infinities fail the comparisons.
+		 */
+		private bool isInRange(double value){
+			double min = double.Parse(INPUTPAD_MIN_COEFFICIENT, CultureInfo.InvariantCulture);
+			double max = double.Parse(this.maxCoefficient_, CultureInfo.InvariantCulture);
+			return value >= min && value <= max;
+		}
+
+		/***
+		 * 係数比較
+		 * @return true：stored が数値で value との差が許容範囲内
+		 */
+		private bool isSameCoefficient(String stored, double value){
+			double storedVal;
+			if(!tryParseCoefficient(stored, out storedVal)){
+				return false;
+			}
+			return Math.Abs(storedVal - value) < COEFFICIENT_TOLERANCE;
+		}
+
+		/***
+		 * 範囲外警告
+		 */
+		private void showRangeWarning(){
+			String msg = this.rm_.GetString("30022") + " : " + INPUTPAD_MIN_COEFFICIENT + " - " + this.maxCoefficient_;
+			String typed = this.sc_.TextBoxList[1].Value == null ? "" : this.sc_.TextBoxList[1].Value.Trim();
+			MessageBox.Show(msg, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			log_.write_log(this.Title, msg + ", " + this.sc_.LabelList[0].Value + " " + typed);
+		}
+
+		/***
+		 * 書込値不一致警告
+		 * @param sent 送信した入力値
+		 */
+		private void showMismatchWarning(String sent){
+			String msg = this.rm_.GetString("30022") + " : " + sent + " -> " + this.db_.getCoefficient();
+			MessageBox.Show(msg, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			log_.write_log(this.Title, msg);
+		}
+
+		/***
 		 * ログ出力
 		 */
 		private void writeLog() {
@@ -307,18 +425,38 @@
 		}
 
 		/***
+		 * 入力値未変更確認
+		 * @return true：入力値が保持値と同じ
+		 */
+		private bool isUnchanged(){
+			String stored = this.db_.getCoefficient();
+			String typed = this.sc_.TextBoxList[1].Value;
+
+			double typedVal;
+			if(tryParseCoefficient(typed, out typedVal) && this.isSameCoefficient(stored, typedVal)){
+				return true;
+			}
+
+			// Either side is not a number, so only identical trimmed texts count as unchanged.
+			if(typed == null){
+				return false;
+			}
+			return stored.Trim().Equals(typed.Trim());
+		}
+
+		/***
 		 * 前チェック確認
 		 * @param msgNo
 		 */
 		private int preCheck(int msgNo){
 			int ret = 0;
 
-			// The check uses plain string equality on the untrimmed box, so "1.25" against a
-			// stored "1.2500" counts as a change and brings up the prompt.
+			// The box and the stored value are compared as numbers, so "1.25" against a stored
+			// "1.2500" is no change. When either side is not a number the trimmed texts must match.
 			bool confirmMsg = true;
 
 			//値確認
-			if(this.db_.getCoefficient().Equals(this.sc_.TextBoxList[1].Value)){
+			if(this.isUnchanged()){
 				confirmMsg = false;
 			}
 
